The interaction prompt goes wrong when its show or hide animation does not run undisturbed from start to finish. Reversing it midway makes the prompt jump to the opposite end before it moves. If the object goes inactive partway, the prompt stays frozen at that pose. If Hide is called while the object is inactive, it is ignored, and later Show calls do nothing. A show time of zero never places the prompt at all. The prompt should continue from the pose it has reached, so a reversed animation takes correspondingly less time, and it should always end up in the state last requested.

The prompt has two pieces of state that are meant to agree: `_beingShown`, which says what was last asked for, and the pose of the root, which says what the player sees. They agree only when `ShowRoutine` runs from its first frame to its last. The routine measures progress in a local `showTimer` that begins at zero on every start, so nothing outside it knows how far the prompt has travelled. Most of the trouble follows from that.

Reversal is the easiest case to see. Take `_showTime` at 0.3, a linear curve and frames of 0.02 s. `Show` runs for 0.1 s, so alpha is about 0.33, and then `Hide` is called. It stops the routine and starts a new one, whose first step computes 1 - 0.02 / 0.3, about 0.93. The prompt leaps from a third of its size to nearly full and only then shrinks. The mirror case, `Show` called 0.1 s into a hide, drops from about 0.67 to about 0.07 and grows again. Someone brushing past an interactable probably triggers this often, because the interaction trigger calls both `Show` and `Hide`.

The second group involves an inactive object. `Hide` requires `gameObject.activeInHierarchy`, and the comment above it admits that otherwise nothing starts and `_beingShown` stays true. `Show` acts only when that flag is false. So if the prompt is deactivated while shown and then told to hide, the request is lost, and the next `Show` is swallowed as a repeat. If it was a parent that went inactive, the prompt also comes back visible when the parent does, although it was told to go away.

Deactivation also kills the coroutine. A show cut off at 0.5 leaves the root at half height and half size, with `_beingShown` true, so calling `Show` again cannot repair it. `Show` under an inactive parent is a relative of this: `SetActive(true)` does not make the object active in the hierarchy, so `StartCoroutine` fails, yet the flag still becomes true and nothing plays later.

I want progress to live in a field, `_showAlpha`, running from 0 for hidden to 1 for shown before the curve is applied. `ShowRoutine` then moves that value toward its target with `Mathf.MoveTowards`, by `Time.deltaTime / _showTime` each frame. In the first example the hide's opening step goes from 0.33 to about 0.27, and the prompt turns around where it stands. In the mirror case it goes from 0.67 to about 0.73. An uninterrupted run keeps its steps: a full hide still evaluates the curve at about 0.67 after 0.1 s.

One consequence is that a reversed animation is shorter than `_showTime`, since it covers only the distance left. The alternative is to remember the starting alpha and stretch the remainder over the full time, but that makes a barely opened prompt linger while it closes. Constant speed looks better and needs no second value. I also keep the progress linear and apply the curve when posing, because recovering progress from the root's scale would mean inverting an arbitrary curve, and the finish pulse writes that same scale.

With progress stored, picking up after a deactivation is a comparison in `OnEnable`: if `_showAlpha` differs from the end that `_beingShown` calls for, the routine starts again toward that end. A show stopped at 0.5 finishes growing, a hide stopped at 0.5 finishes shrinking and deactivates the object, and a `Show` issued under an inactive parent plays once the parent returns. An object that has never been shown has progress 0 and the flag false, so enabling it leaves its authored pose alone. A fully shown prompt whose parent is toggled also matches, and nothing replays.

For `Hide` on an inactive object I want the end state of a finished hide straight away: progress at 0, the object deactivated, the flag false. Replaying the shrink on return would briefly show a prompt that was dismissed earlier. I deliberately do not write the root's transform there. `_initScale` is taken from the root in `Awake`, and if the object has never been awake, a zero scale written beforehand would become its base size for good. The next `Show` poses the root in its first step anyway.

`Show` and `Hide` both stop and replace the routine, and now `OnEnable` needs the same, so that belongs in one helper, `StartShowRoutine`. It also checks `activeInHierarchy`, which avoids a failed `StartCoroutine` under an inactive parent. `Show` keeps its order: activate first, then start, then set the flag. If activation itself resumes an interrupted hide, the helper stops that routine at once, so the two never run side by side.

A `_showTime` of zero or less needs its own handling. Today the loop condition is false at once, so a show never places the root and it keeps whatever pose it had. Dividing by zero inside the new step would be worse, because a frame with zero delta time yields NaN. So the routine jumps to the target first in that case, and the loop then has nothing to do. A hide with zero time still deactivates the object without waiting a frame.

The end of the motion deserves a look too. Now the last step can push alpha slightly past 1, or below 0 when hiding, and relies on the curve to clamp it. `MoveTowards` lands exactly on the target, which is also what makes a plain inequality safe as the loop condition and in `OnEnable`. Only a curve set to loop or ping-pong would evaluate differently there, and landing on the exact end is the better result for it.

A play mode test should pin down a few things: that the pose after reversing at 0.1 s lies within one frame's step of the pose before it, in both directions; that deactivating mid-show and reactivating ends at the full pose; that `Hide` while inactive followed by `Show` brings the prompt back growing from zero; that a parent returning after such a `Hide` leaves the prompt inactive; and that a zero show time places the root at rest height and full scale. An undisturbed show and hide belongs beside them, to confirm the ordinary timing holds.

@@ -2,7 +2,8 @@
  * Shows an interaction prompt by growing its root up from below, with two fill images for
  * progress, a scale pulse on completion, and instruction text. Show and Hide each replace any
  * running show routine, a finished hide deactivates the object, and _beingShown keeps repeated
- * calls from restarting the animation.
+ * calls from restarting the animation. _showAlpha holds how far the prompt is shown, so a
+ * reversed or interrupted animation continues from the pose it had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     private float _initScale = 1;
 
     private bool _beingShown;
+    /// <summary>
+    /// Progress of the show animation before the curve is applied, from 0 (hidden) to 1 (shown).
+    /// </summary>
+    private float _showAlpha;
     private Coroutine _showRoutine;
     private WidgetFollowTarget _follower;
 
@@ -55,6 +60,12 @@
     private void OnEnable()
     {
         UIManager.RefreshPlatformIcons(this, null);
+
+        // Deactivation kills the show routine, so an unfinished show or hide is resumed here.
+        if (_showAlpha != (_beingShown ? 1 : 0))
+        {
+            StartShowRoutine(_beingShown);
+        }
     }
 
     public void UpdateFill(float inAlpha)
@@ -98,11 +109,7 @@
             // inactive object.
             gameObject.SetActive(true);
 
-            if (_showRoutine != null)
-            {
-                StopCoroutine(_showRoutine);
-            }
-            _showRoutine = StartCoroutine(ShowRoutine(true));
+            StartShowRoutine(true);
             _beingShown = true;
         }
     }
@@ -110,39 +117,68 @@
     [ContextMenu("Hide")]
     public void Hide()
     {
-        // When the object is already inactive nothing is started and _beingShown stays true.
-        if (_beingShown && gameObject.activeInHierarchy)
-        {
-            if (_showRoutine != null)
+        if (_beingShown)
+        {
+            if (gameObject.activeInHierarchy)
             {
-                StopCoroutine(_showRoutine);
+                StartShowRoutine(false);
             }
-            _showRoutine = StartCoroutine(ShowRoutine(false));
+            else
+            {
+                // No routine can run on an inactive object, so it takes the end state of a
+                // finished hide at once. The root is left alone because Awake, which reads the
+                // base scale from it, may not have run yet.
+                _showAlpha = 0;
+                gameObject.SetActive(false);
+            }
             _beingShown = false;
         }
     }
 
-    /// <summary>
-    /// Moves the root from _showHeightOffset below its rest position up to zero and scales it from
-    /// zero to _relativeShowScale times the base scale; hiding runs the same path with reversed
-    /// alpha, so with _showTime 0.3 a hide 0.1 s in evaluates the curve at about 0.67.
+    private void StartShowRoutine(bool setShown)
+    {
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+        // Under an inactive parent the routine cannot start yet; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            _showRoutine = StartCoroutine(ShowRoutine(setShown));
+        }
+    }
+
+    /// <summary>
+    /// Stores the progress and poses the root for it: from _showHeightOffset below its rest
+    /// position up to zero, and from zero to _relativeShowScale times the base scale.
+    /// </summary>
+    private void ApplyShowAlpha(float inAlpha)
+    {
+        _showAlpha = inAlpha;
+
+        float alpha = _showTweenCurve.Evaluate(inAlpha);
+        float yHeight = Mathf.LerpUnclamped(-_showHeightOffset, 0, alpha);
+        _widgetRoot.localPosition = Vector3.zero.SetY(yHeight);
+        _widgetRoot.localScale = Vector3.one * _initScale * Mathf.LerpUnclamped(0, _relativeShowScale, alpha);
+    }
+
+    /// <summary>
+    /// Moves the progress from its current value to shown or hidden, at a speed that covers the
+    /// full range in _showTime; with _showTime 0.3 a hide from fully shown evaluates the curve at
+    /// about 0.67 after 0.1 s, and a hide from halfway takes 0.15 s.
     /// </summary>
     IEnumerator ShowRoutine(bool setShown)
     {
-        float showTimer = 0;
-        while (showTimer < _showTime)
-        {
-            showTimer += Time.deltaTime;
-
-            float alpha = showTimer / _showTime;
-            if (!setShown)
-            {
-                alpha = 1 - alpha;
-            }
-            alpha = _showTweenCurve.Evaluate(alpha);
-            float yHeight = Mathf.LerpUnclamped(-_showHeightOffset, 0, alpha);
-            _widgetRoot.localPosition = Vector3.zero.SetY(yHeight);
-            _widgetRoot.localScale = Vector3.one * _initScale * Mathf.LerpUnclamped(0, _relativeShowScale, alpha);
+        float targetAlpha = setShown ? 1 : 0;
+        if (_showTime <= 0)
+        {
+            // Without a duration there is nothing to animate, only the end pose to take.
+            ApplyShowAlpha(targetAlpha);
+        }
+        while (_showAlpha != targetAlpha)
+        {
+            ApplyShowAlpha(Mathf.MoveTowards(_showAlpha, targetAlpha, Time.deltaTime / _showTime));
             yield return null;
         }
         if (!setShown)
